When a keyboard wedge delivers a burst, the scanned-input handler empties the whole scan buffer from the timer thread. Any keys typed after the burst was read are thrown away, such as the first characters of the next scan. That next code then reaches the object cut short, as a wrong barcode. The same burst can also hold one code several times, because scanners often repeat a read, and each copy becomes its own temporary tag. Each scan should give exactly the codes that were scanned: nothing lost, nothing split, nothing doubled.

`ProcessTagInput` is called once typing has paused. It gets the burst text as `scanned`, the target card's entity and the timer that detected the pause. It stops that timer and sets `gm.__SCANNED_JUST_NOW_B = ""`. Then it splits `scanned` on carriage return, line feed, tab and NUL, and turns each trimmed non-empty piece into an `EPCTag` or a `BarcodeTag`. Each tag is added to the target through `OnUI`.

The problem is where and how the buffer is emptied. The doc comment says the method runs on the timer's thread. The keys are probably appended to `__SCANNED_JUST_NOW_B` on the UI thread, since `KeyToChar` reads `Keyboard.IsKeyDown` and works from key events. The caller probably reads the buffer into `scanned` when the timer elapses, then calls this method.

Between that read and the assignment of `""`, the UI thread can append more characters. A second scan starting right after the first is enough. The unconditional assignment wipes them without a trace. Say the buffer holds "ABC123\n" when it is read, and by the time the method clears it the buffer is "ABC123\nXY". Today the method adds one barcode "ABC123" and the buffer becomes "". "XY" is gone, and the rest of that scan later arrives alone as a truncated code.

There is a second, smaller race with the same cause. The key handler probably restarts the timer on every key. If it did so just before our `timer?.Stop()`, the stop cancels the restart. Even if we kept the new characters, nothing would fire for them until yet another key came in.

The fix is to take only the burst off the front of the buffer, not the whole buffer. That must happen on the UI thread, where the appends happen, so the read and the write of the buffer cannot interleave with a key. `OnUI` already does this. It runs inline when there is no dispatcher or we are already on it, and uses a synchronous `Invoke` otherwise. That fits, because the method needs the remainder back before deciding about the timer.

Inside that UI-thread step, I read the current buffer. If it starts with `scanned` (ordinal comparison), I keep what follows; otherwise I keep nothing. The result is written back and returned. A non-empty remainder means a new scan has begun, so I start the timer again. The pause detection then covers those characters too, whether or not more keys follow.

I keep the fallback of emptying everything when the buffer does not start with the burst. That is exactly today's behaviour, so any caller that passes some other text as `scanned` gets what it got before. The same holds when `scanned` is empty.

I put the trimming in a small private static helper next to `ProcessTagInput`, rather than open-coding the lambda and captured local in the middle of the loop setup. It returns the remainder, so the caller reads as "take the burst, restart if something is left". It needs `gm` to be non-null, which the call site already checks, as the old code did before touching the buffer.

I considered a lock instead, since the reader side already uses `fastReadLock` for its buffer. A lock only helps if the key handler takes it too, and that handler lives elsewhere. Doing the work on the dispatcher serialises it with the key events without touching any other code. `OnUI` is already how this method reaches the UI for the adds.

The second defect is duplicates within one burst. A scanner in repeat mode, or an operator pulling the trigger twice, produces the same line more than once. Say the burst is "E2801160600002040A1B2C3D\ne2801160600002040a1b2c3d\n". Both lines are 24 hex digits, so both become `EPCTag`s with tagid "E2801160600002040A1B2C3D", and today `AddTempTag` is called twice with equal codes. Whether `AddTempTag` rejects the second copy still has to be checked. Nothing in this method stops it, so I filter here.

The dedupe key is the code as it will be stored: upper case for an EPC, as typed for a barcode. Barcodes stay case-sensitive, because `BarcodeTag` keeps the text unchanged and "abc" and "ABC" may be different labels. EPCs compare case-insensitively, matching `GetFilterPredicateOneEPC` and the upper-casing on creation. A barcode string can never collide with an EPC key, because any 24- or 28-character all-hex string is classified as an EPC. So one ordinal `HashSet<string>` suffices, and the first occurrence wins, keeping the order of the adds.

Edge cases. A `null` `scanned` was turned into "" inside the `Split` call. I now do that once up front, so the helper also sees "": the buffer is then emptied as before and no tags are added. With `gm` null, the buffer is not touched and the timer is only stopped, as before. A `null` timer is fine, since both the stop and the restart use `?.`.

If the remainder has no terminator yet, it simply waits in the buffer as the start of the next burst. That is the point. Restarting an already-running `System.Timers.Timer` just leaves it enabled. The unused `mode` parameter and the EPC/barcode rule stay as they are, and the doc comment is rewritten to describe the partial clearing, the restart and the one-tag-per-code rule.

A test should pin down the race and the duplicates. Run without an `Application` so `OnUI` runs inline, with `gm` set. With a buffer of "ABC123\nXY" and `scanned` "ABC123\n", the buffer must end as "XY", the timer must be enabled, and the target must get exactly one barcode "ABC123". With a buffer equal to `scanned`, the buffer ends as "" and the timer stays stopped. With a buffer that does not start with `scanned`, it ends as "". The two-line EPC burst above must yield one `EPCTag`, while "abc\nABC" yields two barcodes.

@@ -136,19 +136,26 @@
         }
 
         /// <summary>
-        /// Handles a keyboard-wedge burst once typing paused: stops the timer, empties
-        /// __SCANNED_JUST_NOW_B and adds one temporary tag per scanned line to the target (an
-        /// IndividualObject, MobileEquipment or Zone). A 24- or 28-digit hex code is an EPC, any
-        /// other code a barcode. Runs on the timer's thread; the adds run on the UI thread, as the
-        /// target may be built on a worker, where its list's binding lock is not seen by the UI.
+        /// Handles a keyboard-wedge burst once typing paused: stops the timer, takes the burst off
+        /// the front of __SCANNED_JUST_NOW_B and adds one temporary tag per scanned code to the
+        /// target (an IndividualObject, MobileEquipment or Zone); a code repeated in the burst is
+        /// added once. A 24- or 28-digit hex code is an EPC, any other code a barcode. Runs on the
+        /// timer's thread; the buffer is trimmed and the adds run on the UI thread, as the keys are
+        /// appended there and the target may be built on a worker, where its list's binding lock
+        /// is not seen by the UI. Keys typed after the burst was read stay in the buffer and start
+        /// the timer again, so the next scan is neither lost nor cut in two.
         /// </summary>
         public static void ProcessTagInput(object target, string scanned, string mode, System.Timers.Timer timer)
         {
             timer?.Stop();
-            if (gm != null) gm.__SCANNED_JUST_NOW_B = "";
-            foreach (var code in (scanned ?? "").Split(new[] { '\r', '\n', '\t', '\0' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0))
+            scanned ??= "";
+            if (gm != null && TakeScannedBurst(scanned).Length > 0) timer?.Start();
+            var seen = new HashSet<string>();
+            foreach (var code in scanned.Split(new[] { '\r', '\n', '\t', '\0' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0))
             {
-                ITag tag = (code.Length == 24 || code.Length == 28) && Regex.IsMatch(code, "^[0-9a-fA-F]+$") ? new EPCTag { tagid = code.ToUpper() } : (ITag)new BarcodeTag { tagid = code };
+                bool isEpc = (code.Length == 24 || code.Length == 28) && Regex.IsMatch(code, "^[0-9a-fA-F]+$");
+                if (!seen.Add(isEpc ? code.ToUpper() : code)) continue;
+                ITag tag = isEpc ? new EPCTag { tagid = code.ToUpper() } : (ITag)new BarcodeTag { tagid = code };
                 switch (target)
                 {
                     case IndividualObject io: OnUI(() => io.AddTempTag(tag)); break;
@@ -156,6 +163,23 @@
                     case Zone z: OnUI(() => z.AddTempTag(tag)); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a handled burst off the front of __SCANNED_JUST_NOW_B on the UI thread, where the
+        /// keys are appended, and returns what was typed after it; when the buffer does not start
+        /// with the burst (or the burst is empty) the buffer is emptied.
+        /// </summary>
+        static string TakeScannedBurst(string scanned)
+        {
+            string rest = "";
+            OnUI(() =>
+            {
+                var buffer = gm.__SCANNED_JUST_NOW_B ?? "";
+                rest = scanned.Length > 0 && buffer.StartsWith(scanned, StringComparison.Ordinal) ? buffer.Substring(scanned.Length) : "";
+                gm.__SCANNED_JUST_NOW_B = rest;
+            });
+            return rest;
         }
 
         #endregion
